A job run by the repeating listener cannot control its own repetition. If its exception asks Quartz to refire it or unschedule it, the next run is scheduled anyway. Refires should not add extra runs, and a job asking to be unscheduled should stop repeating.

JobWasExecuted receives the JobExecutionException of the finished run but, as its own summary says, never looks at it. It goes straight into the lock and on to scheduling. That suits ordinary failures, where a broken run should not end the chain. However, Quartz also uses this exception to carry instructions: RefireImmediately, UnscheduleFiringTrigger and UnscheduleAllTriggers. Because repetition here comes from the listener and not from a repeating trigger, those instructions cannot have their usual effect unless the listener respects them.

The two cases go wrong differently. On a refire, Quartz runs the job again under the same trigger and notifies the listener after each attempt. A run that asks for one refire and then succeeds therefore reaches scheduling twice, where one next run is wanted. On an unschedule request, Quartz completes the trigger, but the listener has already asked for a fresh run, so the job carries on. I treat both unschedule flags as the end of the chain, since the chain stands in for the repeating trigger the job wants to be rid of.

I prefer to decide this once, ahead of the lock, because the answer does not depend on the job type and reads no shared state. Using the flags Quartz already defines also means a job needs no new convention. With a null exception, or one with all three flags false, the method continues into the lock as it does today. With RefireImmediately true it returns, and the later attempt that ends without that flag schedules the next run. With UnscheduleAllTriggers true it returns and nothing follows.

The constructor keeps its signature, so AlarmService still creates the listener with just its schedule manager. Any job that already sets one of these flags will behave differently, which is the intent but still has to be checked. Tests should pin down a null exception, a plain failure, each flag alone, and a refire followed by success yielding exactly one scheduled run. The comments claiming that every run is rescheduled need to state the exceptions.

@@ -3,7 +3,8 @@
  * type once more. Periodic jobs take their next time from the scheduled fire time plus their
  * period, so late runs do not add up. When that time has already passed, they use
  * ScheduleOneTimeJob with no argument instead of an exact time. Other jobs wait a fixed delay
- * after finishing. A job type not listed is not scheduled again.
+ * after finishing. A job type not listed is not scheduled again, and neither is a run whose
+ * exception asks Quartz to refire or unschedule the job.
  */
 using System;
 using CommunicatorIICommon;
@@ -63,11 +64,27 @@
             return new DateTimeOffset((date.Ticks + span.Ticks - 1) / span.Ticks * span.Ticks, date.Offset);
         }
         /// <summary>
-        /// Runs after every job whether it threw or not; jobException is not looked at, so a failed
-        /// run is still scheduled again.
+        /// False when the job asked to be unscheduled, which ends its chain, or to be refired: Quartz
+        /// then runs it again itself, and the last of those runs schedules the next one.
+        /// </summary>
+        private static bool ShouldScheduleAgain(JobExecutionException jobException)
+        {
+            return jobException == null
+                || !(jobException.RefireImmediately
+                    || jobException.UnscheduleFiringTrigger
+                    || jobException.UnscheduleAllTriggers);
+        }
+        /// <summary>
+        /// Runs after every job whether it threw or not. A failed run is still scheduled again
+        /// unless jobException asks for a refire or for unscheduling.
         /// </summary>
         public void JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException)
         {
+            if (!ShouldScheduleAgain(jobException))
+            {
+                return;
+            }
+
             lock (_syncObject)
             {
                 TimeSpan alarmJobFrequency = TimeSpan.FromSeconds(_configContainer.AlarmsJobFrequencySeconds);
